When an RDP launch fails, the connector does not clean up after itself. If the client command is not installed, or an error occurs while the connection is being prepared or started, the generated temporary .rdp file stays on disk. An error after the client has started also leaves that client running with no session attached to it. In the opposite direction, failing to delete the temporary file makes a working session count as failed. A launch that yields no session should leave nothing behind, cleanup trouble should only be logged, and user-supplied .rdp files must never be touched.

Connect has one good ending and several bad ones, and today only some of the bad ones tidy up. The cancelled password prompts call AbortLaunch, which stops the client and deletes the generated .rdp file. The other exits simply return null or let an exception pass, whatever has already been created by then.

The first gap is the command check. CreateProcess has already returned by the time CheckForApp looks at the executable name, so rdpFileName may already point to a freshly written file. When the command is missing, the present code returns null and forgets that path. Every further attempt on a machine without the client probably leaves another file, or at best keeps the same stale one around.

The second gap is an exception before the main try block. Both the CreateProcess call and the CheckForApp call sit outside it, so anything they throw goes straight to the caller. That is fine as an error contract, and I want to keep it, but a file written before the throw is lost. The out argument helps here: it writes directly to the caller's variable, so rdpFileName in Connect already holds the path even if CreateProcess never returns normally.

The third gap is the catch block. It logs, shows the message and returns null, although the process may have been started several statements earlier. If writing the password to standard input fails, for instance, the client keeps running while the caller is told there is no connection, and the generated file stays as well, because the deletion comes after the write.

The fourth problem runs the other way. The deletion on the successful path is inside the same try block, so an exception from File.Delete lands in that catch. At that point the client is up and has its password, yet the user sees an error and the caller gets null. A leftover file is a nuisance, but it is no reason to disown a working session. Merely adding a kill to the catch would make this worse, since a failed delete would then end a good session, so the two have to be dealt with together.

Take an entry with an empty RDPFileName and suppose rdpFileName becomes /tmp/OfficePC.rdp. With the client command missing, the present code returns null and /tmp/OfficePC.rdp remains. With the new code the result is still null and there is still no message, but the file is gone. If the same entry instead names its own file in RDPFileName, the condition on that property is false both before and after, and the user's file stays where it is.

Now take the same entry with the client installed and WriteLine throwing an IOException. Today the message appears, null comes back, and both the file and any client that is still alive remain. Afterwards the exception is logged, the client is stopped if it has not exited, the file is deleted, and only then does the message appear. I put the cleanup ahead of ShowErrorMessage because the dialog probably blocks until it is dismissed, and an orphaned client should not sit on screen in the meantime.

AbortLaunch is the obvious thing to reuse, but it cannot be called for a process that was never started: HasExited throws an InvalidOperationException when no process is associated with the object. I therefore keep a started flag in Connect, set right after Start returns. The catch uses it to choose between stopping the client and only deleting the file. Probing HasExited and interpreting the exception would also work, but it would blur two different situations.

AbortLaunch also has to become safe to call while another failure is being handled. At present an exception from Kill would skip the deletion, and inside the catch it would replace the original error. I let it absorb InvalidOperationException, which covers a client that ends between the check and the kill, and log anything else. The deletion then always follows. Event raising is still switched off before the kill, so an aborted launch does not trigger the Exited handler through that kill.

One consequence is visible to the user and I accept it. If stopping the client or deleting the file fails after a cancelled prompt, that exception currently reaches the catch in Connect and is shown. Afterwards it goes to the log only. The user has asked to cancel, the result is null in both cases, and a message about a temporary file would not help them.

The rule for what may be deleted currently appears twice, in Connect and in AbortLaunch, and I would need it in three more spots. I move it into one private helper beside CreateTempConnection, which is where the file comes from. It tests rdpFileName first, so an early failure with no path yet does nothing and does not look at the connection at all. That matters in the rethrowing catch, where a second exception would hide the first.

I considered one large try/finally around the whole of Connect with a success flag. It would cover the same exits, but the two error contracts differ: failures during preparation propagate to the caller, while failures after that are shown and turned into null. Keeping two blocks preserves that difference plainly. A bare throw in the first one leaves the exception and its stack trace as they are. Moving CheckForApp ahead of file generation is no substitute either, because it would not help with exceptions, and the executable name is only known once CreateProcess has done its work.

Some things I leave alone on purpose. The pauses of 60 milliseconds and the moment of deletion on the successful path stay the same, as does the silent null when the command is missing. File.Delete does not complain about a file that is already gone, so running the cleanup twice, say when disposing the password dialog throws after a cancel, is harmless.

Tests should pin down the missing command, a throw during preparation and a failed Start, each with a generated file that must disappear, and the same cases with a user-supplied RDPFileName that must survive. A failure after Start should show that the client has exited and that the original message is the one displayed. Last, a deletion that fails on the successful path must still yield a ConnectionResult with the process running. Replacing the client with a small script that ignores its input would probably be enough for most of these.

@@ -4,8 +4,9 @@
  * default is set), resolves or generates an .rdp file, and builds either xfreerdp arguments or the
  * user's custom command line. Connect then starts the process, settles the password, writes it to
  * standard input, deletes any generated temporary .rdp file and returns a ConnectionResult holding
- * the process. Cancelled prompts go through AbortLaunch, and the process's Exited event closes the
- * connection through ActionManager.
+ * the process. A launch that ends without a result leaves nothing behind: cancelled prompts and
+ * failures after the start go through AbortLaunch, and earlier failures only delete the generated
+ * file. The process's Exited event closes the connection through ActionManager.
  */
 namespace Daldevel.RemoteDesktopManager.Business.Connectors
 {
@@ -66,25 +67,45 @@
         public override ConnectionResult Connect(Connection connection, OpenConnectionMode openConnectionMode)
         {
             var appName = ""; var rdpFileName = "";
-
-            // CreateProcess returns null when the user cancels client selection, and the connect
-            // then ends with null.
-            var rdpProcess = this.CreateProcess(connection, out appName, out rdpFileName, openConnectionMode);
-
-            if (rdpProcess == null)
-            {
-                return null;
-            }
-            // The executable's file name must resolve as a command on this system; otherwise no
-            // process is started.
-            if (!this.CheckForApp(rdpProcess.StartInfo.FileName))
-            {
-                return null;
-            }
+            Process rdpProcess;
 
             try
             {
+                // CreateProcess returns null when the user cancels client selection, and the
+                // connect then ends with null.
+                rdpProcess = this.CreateProcess(connection, out appName, out rdpFileName, openConnectionMode);
+
+                if (rdpProcess == null)
+                {
+                    return null;
+                }
+
+                // The executable's file name must resolve as a command on this system; otherwise
+                // no process is started, and the file generated for it is not needed.
+                if (!this.CheckForApp(rdpProcess.StartInfo.FileName))
+                {
+                    this.DeleteGeneratedFile(connection, rdpFileName);
+                    return null;
+                }
+            }
+            catch
+            {
+                // The .rdp file may already be on disk when the preparation fails. The out value
+                // is set as soon as the file exists, so it can be removed here before the
+                // exception goes on to the caller.
+                this.DeleteGeneratedFile(connection, rdpFileName);
+                throw;
+            }
+
+            // Tells the error handling below whether there is a client to stop. A Process that was
+            // never started cannot be asked whether it has exited.
+            var started = false;
+
+            try
+            {
                 rdpProcess.Start();
+                started = true;
+
                 // Starts asynchronous reading of the redirected standard output so that output
                 // pipe is consumed while the client runs.
                 rdpProcess.BeginOutputReadLine();
@@ -133,13 +154,10 @@
 
                 Thread.Sleep(60);
 
-                // Only a file generated here is deleted, and a user-supplied RDPFileName is left
-                // in place. Deletion happens after the process has started and the pause has
-                // elapsed.
-                if (string.IsNullOrEmpty(connection.RDPFileName) && !string.IsNullOrEmpty(rdpFileName))
-                {
-                    File.Delete(rdpFileName);
-                }
+                // Deletion happens after the process has started and the pause has elapsed. The
+                // session is up at this point, so a file that cannot be deleted does not turn it
+                // into a failed connect.
+                this.DeleteGeneratedFile(connection, rdpFileName);
 
                 return new ConnectionResult(ConnectionType.RDPConfigured, connection, openConnectionMode, rdpProcess, BusinessSessionRecordingParameters.Get());
             }
@@ -148,6 +166,18 @@
                 // Any failure while starting the process or handling the password is logged and
                 // shown to the user, and the connect returns null.
                 LogManager.LogError(ex);
+
+                // The cleanup comes before the message, so that no client without a session stays
+                // open while the user reads it.
+                if (started)
+                {
+                    this.AbortLaunch(rdpProcess, rdpFileName, connection);
+                }
+                else
+                {
+                    this.DeleteGeneratedFile(connection, rdpFileName);
+                }
+
                 UIManager.ShowErrorMessage(ex.Message);
                 return null;
             }
@@ -167,9 +197,34 @@
         }
 
         /// <summary>
+        /// Deletes the .rdp file that was generated for a launch. A user-supplied RDPFileName is
+        /// left in place, and an empty path means that no file was generated. A file that cannot
+        /// be deleted is logged and never changes the outcome of the connect.
+        /// </summary>
+        private void DeleteGeneratedFile(Connection connection, string rdpFileName)
+        {
+            // The path is tested first: it is still empty when the launch failed early.
+            if (string.IsNullOrEmpty(rdpFileName) || !string.IsNullOrEmpty(connection.RDPFileName))
+            {
+                return;
+            }
+
+            try
+            {
+                File.Delete(rdpFileName);
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex);
+            }
+        }
+
+        /// <summary>
         /// Returns an unstarted Process with standard input and output redirected, and with shell
         /// execution off as redirection requires. When the user cancels the selection window, both
-        /// out values are null and the method returns null.
+        /// out values are null and the method returns null. rdpFileName is assigned as soon as the
+        /// file exists, and Connect relies on that to remove a generated file when a later step
+        /// in here throws.
         /// </summary>
         private Process CreateProcess(Connection connection, out string appName, out string rdpFileName, OpenConnectionMode openConnectionMode)
         {
@@ -312,23 +367,33 @@
         }
 
         /// <summary>
-        /// Stops a started client and removes a generated temporary file.
+        /// Stops a started client and removes a generated temporary file. This also runs while
+        /// another failure is being handled, so a problem met here is logged instead of thrown,
+        /// and the file is removed even when the client cannot be stopped.
         /// </summary>
         private void AbortLaunch(Process rdpProcess, string rdpFileName, Connection connection)
         {
-            // Event raising is switched off before the kill, so Exited is not raised and the
-            // connection is not closed for a launch that never opened.
-            rdpProcess.EnableRaisingEvents = false;
-            if (!rdpProcess.HasExited)
-            {
-                rdpProcess.Kill();
-            }
-
-            // Same rule as in Connect: only a generated temporary file is removed.
-            if (string.IsNullOrEmpty(connection.RDPFileName) && !string.IsNullOrEmpty(rdpFileName))
-            {
-                File.Delete(rdpFileName);
-            }
+            try
+            {
+                // Event raising is switched off before the kill, so Exited is not raised and the
+                // connection is not closed for a launch that never opened.
+                rdpProcess.EnableRaisingEvents = false;
+                if (!rdpProcess.HasExited)
+                {
+                    rdpProcess.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The client ended by itself between the check and the kill, so there is nothing
+                // left to stop.
+            }
+            catch (Exception ex)
+            {
+                LogManager.LogError(ex);
+            }
+
+            this.DeleteGeneratedFile(connection, rdpFileName);
         }
 
         /// <summary>
